A pump automation record keeps AlteraPrecoProgramadoRemoto, AlteraPrecoProgramadoLocal and IdentificaCliente as "True"/"False" text, while RegistroAtivo is a real bool. Code that needs a yes or no must compare strings itself, and a difference in letter case silently gives the wrong answer. Let callers ask the record for each of the three as a bool, with unset or unrecognised text counting as false. The stored text properties must stay as they are.

The record holds three settings as text and one, RegistroAtivo, as a bool, and the header comment tells callers to compare each with the matching type. That pushes the conversion onto every reader. IdentificaCliente is a plain string auto-property whose doc comment promises "True" or "False", but nothing in its declaration enforces that or the letter case. The knowledge of how to read the text belongs with the record that defines it.

The tempting fix is to turn the three properties into bool. I don't want that: the class is a serializable record, and SincronizadorVO carries an array of it in its AutomacaoBomba property, so the text form is probably part of what gets exchanged or saved. Existing code that assigns or compares strings would also stop compiling. The next idea is read-only bool properties beside the strings, but some serializers write out every public property they can read, which could put new members into the output. Parameterless methods avoid that: they add no state and no property, so I go with one method per setting, named after its property with Ativo at the end.

For the conversion I use bool.TryParse in one private helper, so the three methods cannot drift apart. It ignores letter case and surrounding white space, and it returns false instead of throwing for null or foreign text. I combine its return value with the parsed value, so only text that really parses as true gives true. Take IdentificaCliente holding "true" in lower case: today a caller writing IdentificaCliente == "True" gets false, whereas IdentificaClienteAtivo() gives true. With IdentificaCliente left null, that comparison gives false and the new method gives false too, so an unset setting still reads as off.

The edge worth stating is text such as "1" or "S". TryParse does not accept either, so both read as false. I prefer that to guessing at other spellings, because the documented values are only "True" and "False", and treating an unknown value as off is the cautious reading for a setting that allows a price change. The cost is that a malformed value looks the same as a deliberate "False"; a caller that must tell them apart still has the raw string. The methods normalise nothing back into the properties, so whatever text was assigned is what is read again.

The header comment has to change as well, since it says callers must do the comparison by type; it should point to the new methods and give the rule for invalid text. A test should pin down "True", "true", "False", null, an empty string and "1" for each of the three methods, setting only one property at a time so that a method reading the wrong property is caught. It should also check that the string property returns exactly what was assigned after the method has been called.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of a pump automation unit: identity, driver and model, price-update
  * settings, customer identification and the last dispensing number. Three settings are kept as
- * "True"/"False" strings, while RegistroAtivo is a real bool, so callers must compare each with
- * the matching type. UltimaComunicacaoAutomacao is nullable and may be unset. Nothing here checks
+ * "True"/"False" strings, while RegistroAtivo is a real bool. AlteraPrecoProgramadoRemotoAtivo,
+ * AlteraPrecoProgramadoLocalAtivo and IdentificaClienteAtivo read those strings as bool; unset or
+ * invalid text counts as false.
+ * UltimaComunicacaoAutomacao is nullable and may be unset. Nothing here checks
  * NumeroUltimoAbastecimento against QuantidadeMaximaAbastecimentoAutomacao.
  */
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
@@ -56,6 +58,41 @@
         /// Obtém ou define a propriedade IdentificaCliente (System.String)"True" ou "False".
         /// </summary>
         public string IdentificaCliente { get; set; }
+
+        /// <summary>
+        /// Indica se a propriedade AlteraPrecoProgramadoRemoto contém o valor "True".
+        /// </summary>
+        public bool AlteraPrecoProgramadoRemotoAtivo()
+        {
+            return ConfiguracaoAtiva(this.AlteraPrecoProgramadoRemoto);
+        }
+
+        /// <summary>
+        /// Indica se a propriedade AlteraPrecoProgramadoLocal contém o valor "True".
+        /// </summary>
+        public bool AlteraPrecoProgramadoLocalAtivo()
+        {
+            return ConfiguracaoAtiva(this.AlteraPrecoProgramadoLocal);
+        }
+
+        /// <summary>
+        /// Indica se a propriedade IdentificaCliente contém o valor "True".
+        /// </summary>
+        public bool IdentificaClienteAtivo()
+        {
+            return ConfiguracaoAtiva(this.IdentificaCliente);
+        }
+
+        /// <summary>
+        /// Converte o texto "True" ou "False" em bool, sem diferenciar maiúsculas de minúsculas.
+        ///  Um valor nulo ou inválido é considerado falso.
+        /// </summary>
+        private static bool ConfiguracaoAtiva(string valor)
+        {
+            bool ativo;
+            return bool.TryParse(valor, out ativo) && ativo;
+        }
+
         /// <summary>
         /// Obtém ou define a propriedade NumeroUltimoAbastecimento (System.Int64).
         /// </summary>
